On the club info dialog, a rank award the club has not reached yet only shows the generic locked label. The player sees the score that unlocks it, but not the club's current score next to it, so there is no sense of how close the award is without looking elsewhere. Locked award items should also show the club's current score against the required score, for example "350/500" under the locked text. Awards that can be got or are already got should look exactly as they do today.

Today `SetCom` writes the localized text 1020003 into `_txtLocked` once, when the item is bound. After that, `RefreshState` only toggles which of the three state widgets is active. It decides from `_info.IsGot` and from comparing `SaveDataManager.Instance.CurClubScore` against `_content.RankScore`. The locked label is active when the award is not got and the club score is still below the rank score. Its content never changes. The item already knows both numbers a player would want to compare, but it only uses them to pick a state and never shows the gap.

The fix belongs in `RefreshState`. That is where the item already reads the club score, and it already runs both from `SetCom` and from `OnAfterGetRankAward`. If the locked label's text is built there, it reflects the club score at the same moments the active state is decided, and the two can never disagree. Writing the progress once in `SetCom` would be simpler, but it could go stale while the state flags are recomputed. Putting the text and the flags in one place avoids that.

To build the text each time, the item has to keep the localized locked string around instead of writing it straight into the label. I keep it in a private `_strLocked` field that `SetCom` fills from `LanguageManager.Instance.GetValue(1020003)`. The same id and the same lookup are used; only the target changes. The label is then filled from a small helper that formats the stored string, the current club score and the rank score. The format is a private constant in this class: the locked text, a line break, then "current/required". I do not add a new language id. I don't know which ids are free, and digits with a slash need no translation. The localized part still comes from 1020003.

I set the text only when the label is locked. When the award can be got or is got, the label is inactive and its text does not matter, so there is no point formatting it. I pull the locked condition into a local `locked` bool. The `SetActive` call and the text update then read the same value. It is the same expression as before, `!_info.IsGot && !canGet`, only named.

On bounds: when the label is locked, `canGet` is false and `IsGot` is false. Since `canGet` is `!IsGot && CurClubScore >= RankScore`, the club score must be strictly below the rank score. So the displayed current score can never reach or pass the required score, and no clamping is needed. A got award hides the label whatever the score is, so a club far past the threshold never shows something like "900/500".

Take an award with `RankScore` 500, not got, and a club score of 350. Under the present lines the item shows the score 500, the icon and the locked label with only the text of 1020003. Under the new lines the same widgets are active, and the locked label reads that text, a line break, then "350/500". With a club score of 500 and the award not got, `canGet` is true today and stays true, so the get button shows and the label is hidden exactly as before. With the award got, only the got label shows in both versions.

Some things stay as they are. `OnAfterGetRankAward` still just calls `RefreshState`, so getting any award re-renders every item's state, and every locked item's progress, from the saved club score. The item is still created with `new RankAwardItem(UIComType.RankAwardItem, _rankAwardItemRoot)` and bound with `SetCom(rankScoreAwardInfos[i])`. Neither signature changes, and no public name changes. If the club score changes through some path other than getting a rank award, the item probably does not refresh. That is true of the state flags today too, so the progress text is no worse than the flags beside it. The same applies to the event subscription in `SetCom` and its removal in `Recycle`, which I leave as they are.

The locked label now holds two lines. Its rect in the item layout probably needs enough height, or a best-fit setting, to show both. I still have to check that, though it sits outside this class. The class summary says an award is either got, can be got or locked. I extend it to say the locked state also shows the score progress, so the comment stays true.

A test should pin down four cases. With a club score below the rank score and the award not got, the locked label is the only active state widget and its text is the locked string, a newline, then "current/required" with the exact numbers. At exactly the rank score the get button is active and the label is hidden. A got award shows only the got label. And after `OnAfterGetRankAward` fires with a higher club score that is still below the threshold, the label's numbers follow the new score.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A rank award of the club info dialog: the score that unlocks it, its icon, and whether it is got,
-/// can be got (the club score has reached it) or is locked.
+/// can be got (the club score has reached it) or is locked. A locked award also shows the current club
+/// score against the score that unlocks it, so the player can see how far away it still is.
 /// </summary>
 public class RankAwardItem : UIComBase
 {
@@ -15,8 +16,14 @@
     private Text _txtGot;
     private Text _txtLocked;
 
+    /// <summary>
+    /// The locked label: the localized locked text, then the club score against the rank score.
+    /// </summary>
+    private const string LockedProgressFormat = "{0}\n{1}/{2}";
+
     private JsonRankScoreAwardInfo _info;
     private RankScoreAwardContent _content;
+    private string _strLocked;
 
     public RankAwardItem(UIComType type, Transform parent) : base(type, parent)
     {
@@ -46,7 +53,8 @@
         _imgIcon.sprite = UITools.LoadSprite(_content.IconPath);
         _txtBtnGet.text = LanguageManager.Instance.GetValue(1020001);
         _txtGot.text = LanguageManager.Instance.GetValue(1020002);
-        _txtLocked.text = LanguageManager.Instance.GetValue(1020003);
+        // The locked label is written by RefreshState, which adds the score progress to this text.
+        _strLocked = LanguageManager.Instance.GetValue(1020003);
         RefreshState();
         ClubInfoDialog.Instance.AfterGetRankAwardEvent += OnAfterGetRankAward;
     }
@@ -60,9 +68,24 @@
     private void RefreshState()
     {
         bool canGet = !_info.IsGot && SaveDataManager.Instance.CurClubScore >= _content.RankScore;
+        bool locked = !_info.IsGot && !canGet;
         _btnGet.gameObject.SetActive(canGet);
         _txtGot.gameObject.SetActive(_info.IsGot);
-        _txtLocked.gameObject.SetActive(!_info.IsGot && !canGet);
+        _txtLocked.gameObject.SetActive(locked);
+        if (locked)
+        {
+            _txtLocked.text = GetLockedText();
+        }
+    }
+
+    /// <summary>
+    /// The locked text with the club score against the rank score, e.g. "350/500" on its second line.
+    /// Only used while locked, so the club score is always below the rank score here.
+    /// </summary>
+    private string GetLockedText()
+    {
+        return string.Format(LockedProgressFormat, _strLocked,
+            SaveDataManager.Instance.CurClubScore, _content.RankScore);
     }
 
     private void OnAfterGetRankAward(int rankAwardId)
